When the spline is evaluated at an x outside the fitted points, it always continues the end segment, so results can run far past the end values. Callers should be able to ask for the first or last point's value to be held there instead. Calls that don't ask must behave as they do today.

CubicSplineTranslate evaluates every source x as it comes. With two points it computes deSlope * x + deY_Intercept for any x. With more points the segment search stops at the last segment, and the polynomial is evaluated with whatever deRealX - pdPointsX[l] turns out to be. Nothing limits that distance, so a cubic term can carry the result away quickly, and a caller who wants a flat continuation has to prepare the source values before the call.

I want this to be a choice made per call, as a trailing bool that defaults to false. Curve calls the method with six arguments, and that call must keep compiling and keep its extrapolated results. Limiting the x before evaluation is better than limiting the resulting y to the range of the point values: a spline may legitimately overshoot its points between knots, and a limit on y would flatten that as well. Limiting x touches only the values outside the range, and inside it the same expressions run on the same numbers.

The straight-line and cubic paths both need the limit, otherwise the option would depend on the number of points. The two x values of a straight line may probably arrive in descending order, so the limit sorts its two bounds itself. A NaN source value still gives NaN, because Math.Min and Math.Max pass it through. The comment above the segment search says that outside values are extrapolated, which is now true only without the option, so it has to say so.

Take a line with deSlope 2 and deY_Intercept 1 through x = 0 and x = 2. A source of 3 gives 7 today and still does by default; with holding, x becomes 2 and the result is 5. For a last segment from x = 1 to x = 2 with y = 1, linear 2, quadratic 1 and cubic 0, a source of 3 gives 9 now and 4 when held. A test should pin down both paths on both sides of the range, an interior x that is the same with and without the option, and the six-argument call.

@@ -157,7 +157,20 @@
             return true;
         }  // CubicSpline
 
-        public bool CubicSplineTranslate(double [] pdDestination, double[] pdSource, long lElements, double[] pdPointsX, double[] pdPointsY, long lPoints)
+        /// <summary>
+        /// Limits dX to the range between dEndA and dEndB, which may come in either order.
+        /// </summary>
+        private static double HoldBetween(double dX, double dEndA, double dEndB)
+        {
+            return Math.Max(Math.Min(dEndA, dEndB), Math.Min(Math.Max(dEndA, dEndB), dX));
+        }
+
+        /// <summary>
+        /// Writes the curve value at each of the first lElements source x values to pdDestination.
+        /// Outside the points the curve is extrapolated, or, when bHoldEnds is true, keeps the
+        /// value of the nearest end point.
+        /// </summary>
+        public bool CubicSplineTranslate(double [] pdDestination, double[] pdSource, long lElements, double[] pdPointsX, double[] pdPointsY, long lPoints, bool bHoldEnds = false)
         {
             double[,] ppdMatrix = null;
             double[,] ppdSpline;
@@ -201,7 +214,11 @@
 					alElement = lElements;
                 while(alElement-- != 0)
                 {       
-						pdDestination[alIndex] = deSlope * pdSource[alIndex] + deY_Intercept;
+						deRealX = pdSource[alIndex];
+						if(bHoldEnds)
+							deRealX = HoldBetween(deRealX, pdPointsX[0], pdPointsX[1]);
+
+						pdDestination[alIndex] = deSlope * deRealX + deY_Intercept;
 						alIndex++;
 					}
                 return true;
@@ -218,10 +235,12 @@
             while(alElement-- != 0)
             {
                 deRealX = pdSource[alIndex];
+                if(bHoldEnds)
+                    deRealX = HoldBetween(deRealX, pdPointsX[0], pdPointsX[lPoints-1]);
 
                 // The search stops at the first knot above x but never goes past the last segment,
-                // so values below x[0] or beyond the last knot are extrapolated from the end
-                // cubics; knots 0,1,2,3 and x = 2.5 give l = 2 and dx = 0.5.
+                // so without bHoldEnds values below x[0] or beyond the last knot are extrapolated
+                // from the end cubics; knots 0,1,2,3 and x = 2.5 give l = 2 and dx = 0.5.
                 for(l = 0; l < lPoints-2; l++)
                     if(pdPointsX[l+1] > deRealX)
                         break;
